When a saved macro reference is read and the installed macro has changed since, the reference quietly adapts. Saved parameters that the macro no longer has are skipped, parameters that the file lacks get the macro's own value, and a different macro version passes without remark. The user then gets other geometry with no hint why.

A macro reference should be able to tell its callers, by name, which saved parameters were ignored and which were left at their default until someone sets them, and whether the version differs. Clones and version conversions should keep this knowledge. What is read, saved or computed must not change.

The need sits in ReadNode. When the plugin manager knows the macro, the parameter list follows the macro's own parameters rather than the XML, and the comment there says so outright: elements with other names are ignored, and a missing element leaves the parameter at whatever MacroParameter gives it. That is a sensible way to load an old file against a newer plugin, but the decision leaves no trace on the object.

The loss matters because a macro reference stands for geometry. If a parameter has been renamed between two releases of a macro, the old value vanishes and the new parameter comes up with its default. The reference looks perfectly healthy, and its Result is a different shape. If the document is then saved, the old name and value are probably gone from the file as well, since only the collection's entries are likely to be written.

Take a macro at version 1.25 with parameters identified as size and mount, and an element with macroVersion 1.10 holding size = 25 and depth = 4. Today the collection ends up with size at 25 and mount at its default, and nothing mentions depth. With the new code the collection is exactly the same, but IgnoredParameterNames holds depth, DefaultedParameterNames holds mount, and IsMacroVersionDifferent is true.

For an element that fits, say version 1.25 with both size and mount present, the loop takes the matched path twice. Both name collections come out empty and the version check is false. So a caller that wants to warn only when something is off can test three properties and stay silent for every healthy file.

I record during the read because that is the only moment when both sides are at hand. Afterwards the collection mirrors the macro, so comparing the two later always finds agreement. The XML element is not kept, and keeping it just for this would be heavy. Names are enough for a message or a marker in an editor.

I consider throwing, or refusing to load when something does not fit, and reject it. Files that load today must go on loading, and a renamed parameter is often harmless. I also leave out raising an event from ReadNode: whoever wants to hear it would need to subscribe before the read, while the loader probably creates the node itself. Plain properties can be asked at any time afterwards.

The defaulted names come from the loop itself: when SelectSingleNode finds no element for an identifier, the new else branch notes that identifier. The ignored names need the opposite direction, so a second pass goes over the parameter elements and keeps each name that is not among the macro's identifiers, once each. List.Contains compares strings exactly, which agrees with the equality in the XPath expression. A repeated element with a known name is not reported, because its name does belong to the macro.

The two fields are set to null before the macro lookup and filled only at the end of the branch for a known macro. A reference whose macro is unknown therefore reports nothing, which is right, since there is nothing to compare with and IMacro being null already tells that story. If a stored string fails to convert, the exception leaves the method as it does now, and no half-filled record stays behind.

The version is a different matter, because both numbers remain available: the reference has its own, and the macro has its MacroVersion. I compute the comparison on demand instead of storing it. Comparing raw doubles would be wrong, though. The saved number carries two decimals, so a macro at 1.254 is saved as 1.25 and would look different from itself after a round trip. Formatting both sides with the same pattern makes them equal.

A default stops being an accident once somebody picks a value. SetParameterValue therefore takes the parameter's identifier out of the defaulted names, even if the chosen value equals the default, because the user has now confirmed it. In the example, setting mount empties that collection while depth stays reported, since nothing done to the reference brings the lost value back. A value written straight to the MacroParameter does not pass through this method, and its name stays listed.

The collections are ReadOnlyCollection instances that nobody changes once they are published. SetParameterValue builds a new list and swaps it in. That lets Clone and FillMembersFrom hand over the same instance without coupling the two references: setting mount on the clone replaces only the clone's field, and the original goes on reporting it. Without these two assignments a converted document could lose the record before anybody gets to ask for it.

Both fields carry NonSerialized, like iMacro just above them. The class is binary serializable, and a new serialized field could trouble data written earlier. The price is that the names are not there after binary deserialization, so the properties fall back to a shared empty collection instead of returning null. The version check still works in that case, because the macro is looked up again by name. The summaries say this, so an empty collection is not mistaken for proof.

Callers that exist keep what they get. They construct a reference from a macro, set parameters by position, clone it, and check values, indices and results after reading; none of that takes another path or another order. For a reference built from a macro the defaulted field is null, so SetParameterValue skips the new block. The new properties carry Browsable(false), so a property grid does not start to show them.

A test should read an element with one surplus name, one missing parameter and an older version, and check all three answers along with the unchanged values and indices. It should then clone, set the missing parameter on the clone, and see the name disappear there but not on the original. Further cases are a fitting element, an unknown macro, and a macro version with three decimals that reads back as equal. The one thing I still want to check is that a converted reference really passes through FillMembersFrom.

@@ -52,6 +52,16 @@
     /// </summary>
     [NonSerialized]
     private IMacro iMacro;
+    private static readonly ReadOnlyCollection<string> NoNames = new ReadOnlyCollection<string>(new string[0]);
+    /// <summary>
+    /// What ReadNode could not match between the XML and the known macro, or null when nothing was
+    /// recorded. Not serialized, so the binary form stays as it is. The collections are only ever
+    /// replaced, never changed, so clones can share them.
+    /// </summary>
+    [NonSerialized]
+    private ReadOnlyCollection<string> ignoredParameterNames;
+    [NonSerialized]
+    private ReadOnlyCollection<string> defaultedParameterNames;
 
     public MacroReference()
     {
@@ -82,6 +92,8 @@
       macroReference.macroVersion = this.macroVersion;
       macroReference.MacroParameters = new ObservableCollection<MacroParameter>(__Node.ListClone<MacroParameter>(this.macroParameters));
       macroReference.iMacro = this.iMacro;
+      macroReference.ignoredParameterNames = this.ignoredParameterNames;
+      macroReference.defaultedParameterNames = this.defaultedParameterNames;
       return macroReference;
     }
 
@@ -94,6 +106,8 @@
       this.macroVersion = macroReference.macroVersion;
       this.MacroParameters = gdml.Nodes.__Node.ConvertList<MacroParameter>(useVersion, macroReference.MacroParameters);
       this.iMacro = macroReference.iMacro;
+      this.ignoredParameterNames = macroReference.ignoredParameterNames;
+      this.defaultedParameterNames = macroReference.defaultedParameterNames;
       base.FillMembersFrom(node, useVersion);
     }
 
@@ -153,6 +167,38 @@
     public IMacro IMacro => this.iMacro;
 
     /// <summary>
+    /// Names of the parameters that were in the XML but that the known macro does not have, so
+    /// their values were not taken over. Empty when the macro is unknown, when the reference was
+    /// not read from XML, and after binary deserialization.
+    /// </summary>
+    [Browsable(false)]
+    public ReadOnlyCollection<string> IgnoredParameterNames => this.ignoredParameterNames ?? NoNames;
+
+    /// <summary>
+    /// Identifiers of the macro's parameters that were missing from the XML and still have the
+    /// value MacroParameter gave them. SetParameterValue takes a parameter off this list. Empty in
+    /// the same cases as IgnoredParameterNames.
+    /// </summary>
+    [Browsable(false)]
+    public ReadOnlyCollection<string> DefaultedParameterNames => this.defaultedParameterNames ?? NoNames;
+
+    /// <summary>
+    /// True when the known macro has another version than this reference; false without a macro.
+    /// The versions are compared in the two-decimal form in which they are saved, e.g. a macro of
+    /// version 1.254 still matches a reference that was saved as 1.25.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsMacroVersionDifferent
+    {
+      get
+      {
+        if (this.iMacro == null)
+          return false;
+        return this.macroVersion.ToXml("##0.00") != this.iMacro.MacroVersion.ToXml("##0.00");
+      }
+    }
+
+    /// <summary>
     /// When the name is unknown, the lookup leaves the out field at its default, so the macro ends
     /// up null.
     /// </summary>
@@ -169,6 +215,14 @@
       if (this.iMacro != null)
         this.iMacro.Parameters[mp.Index].Value = value;
       mp.Value = value;
+      // A value set here is a choice, even when it equals the default, so the parameter no longer
+      // counts as defaulted. The list is replaced because a clone may share it.
+      if (this.iMacro != null && this.defaultedParameterNames != null)
+      {
+        List<string> defaultedNames = new List<string>(this.defaultedParameterNames);
+        defaultedNames.Remove(this.iMacro.Parameters[mp.Index].Identifier);
+        this.defaultedParameterNames = defaultedNames.AsReadOnly();
+      }
       this.ResetResult();
     }
 
@@ -181,9 +235,14 @@
       // With a known macro, the parameter list follows the macro's own parameters rather than the
       // XML. Each parameter is matched to an element by its identifier, and elements with other
       // names are ignored. A missing element leaves the parameter at the value MacroParameter
-      // gives it.
+      // gives it. The names in both cases are recorded, so that callers can tell what did not fit.
+      this.ignoredParameterNames = null;
+      this.defaultedParameterNames = null;
       if (PluginManager.Instance.KnownMacros.TryGetValue(this.macroName, out this.iMacro))
       {
+        List<string> knownNames = new List<string>();
+        List<string> ignoredNames = new List<string>();
+        List<string> defaultedNames = new List<string>();
         for (int index = 0; index < this.iMacro.Parameters.Count; ++index)
         {
           MacroParameter macroParameter = new MacroParameter(this.iMacro, index);
@@ -196,8 +255,23 @@
             macroParameter.Value = converter.ConvertFromInvariantString(attribute);
             macroParameter.ValueString = attribute;
           }
+          else
+          {
+            defaultedNames.Add(this.iMacro.Parameters[index].Identifier);
+          }
+          knownNames.Add(this.iMacro.Parameters[index].Identifier);
           this.macroParameters.Add(macroParameter);
         }
+        // The loop above never looks at elements whose name the macro does not have, so they are
+        // collected in a second pass, each name once.
+        foreach (XmlElement parameterElement in xmlElement.SelectNodes("./" + __Node.GetXmlElementName(typeof(MacroParameter))))
+        {
+          string parameterName = parameterElement.GetAttribute("parameterName");
+          if (!knownNames.Contains(parameterName) && !ignoredNames.Contains(parameterName))
+            ignoredNames.Add(parameterName);
+        }
+        this.ignoredParameterNames = ignoredNames.AsReadOnly();
+        this.defaultedParameterNames = defaultedNames.AsReadOnly();
       }
       else
       {
